In the mission schedule, an incomplete stage with no planned launch shows the same icon as one that has a launch booked. Its date is simply hidden, so nothing on the row says why. A player scanning the schedule has to notice an absence to find the stages that still need planning.

Let a row set-up give such stages their own icon and their own mark, each optional. Rows that set up neither must look as they do today, as must completed stages and stages with a launch planned. Existing callers should need no change.

A stage row really has three conditions: completed, still to be flown with a launch planned, and still to be flown with nothing planned. The icon only knows two of them. It is picked from isComplete alone, so completeSprite or incompleteSprite is the whole choice, and launchTurn plays no part in it. The third condition exists only as a consequence of the launchTurn > -1 test, whose comment says that -1 means no planned launch and that the date is hidden.

Hiding the date is correct, since there is no date to show, but it leaves the player to read meaning into an empty space. An empty space could equally be a missing translation or a row that is not filled in yet. The information is already in the call, because launchTurn defaults to -1 for exactly this case, so the row can say it outright without asking callers for anything more.

I work the condition out once, at the top of Populate. isScheduled takes over the existing launchTurn > -1 comparison unchanged, and isUnscheduled is true only when the stage is neither complete nor scheduled. The date block then asks isScheduled instead of repeating the comparison, so the date and the new mark cannot drift apart on what counts as planned. Completion has to win: a completed stage may well be passed with the default turn of -1, and calling it unplanned would be wrong.

For the label I considered reusing launchDate and giving it a different localisation tag when there is no turn. That would need a new key in the localisation data, which I would have to check, and any row without that key would start showing something odd. A separate AutoLocalise object, switched on and off as completed already is, keeps the wording in the scene set-up. It also lets the designer place and style the mark independently of the date.

Both new serialized fields have to be optional. Existing prefabs will have nothing assigned to them, and a row that worked before must not throw or lose its icon. GetStageSprite therefore uses unscheduledSprite only if one is assigned and otherwise falls back to incompleteSprite, while ShowUnscheduledMark does nothing when there is no mark. I compare with != null rather than using the ?? operator, because Unity overloads the comparison for unassigned object references and ?? bypasses that overload.

Reused rows are the main trap. The comment above the last SetActive call already says that the completed mark is hidden so a reused row does not keep it, and the new mark needs the same care. I set it at the top of Populate, straight after the icon, passing true or false every time. That way it does not depend on which later branch runs, and a row that goes from unplanned to planned, or to completed, always has the mark switched off.

Take Populate(stage, false, 2). Today launchTurn is -1, the icon is incompleteSprite, the number reads "3" and the date is hidden. With the new lines isScheduled is false and isUnscheduled is true, so the icon becomes unscheduledSprite if there is one and the mark is switched on; the number still reads "3". With neither field assigned, the result is incompleteSprite and no mark, as now.

Now take Populate(stage, false, 2, 0). Turn 0 is greater than -1, so it is a real planned launch: isScheduled is true, the icon stays incompleteSprite, the mark is off and GetDate(0) is still reached if launchDate is set. Populate(stage, true, 0) keeps completeSprite with the mark off, even though its turn is also -1. A negative turn other than -1 is treated as unplanned, just as the present comparison already treats it. The signature and its default stay as they are, so callers compile and behave as before until a prefab opts in.

A test should pin down the three conditions with both new fields assigned, including turn 0 as the boundary next to -1, and completion combined with a turn of -1. It should also fill one row twice, first unplanned and then planned, and again unplanned then completed, checking that the mark goes away each time. A last case leaves both new fields empty and expects incompleteSprite with no exception. The summary at the top of the file also has to mention the third outcome, because it currently promises only a completed mark or a date.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of a mission schedule: the stage icon and number, the phase name, and either a
- * "completed" mark or the planned launch month and year.
+ * Fills one row of a mission schedule: the stage icon and number, the phase name, and one of a
+ * "completed" mark, the planned launch month and year, or an optional mark for a stage that has
+ * no launch planned yet.
  */
 using Valrovel.View.Elements.MissionGameplay;
 using DG.Tweening;
@@ -19,6 +20,8 @@
         [SerializeField] private UnityEngine.UI.Image stageIcon;
         [SerializeField] private Sprite incompleteSprite;
         [SerializeField] private Sprite completeSprite;
+        [Tooltip("Optional. Used for an incomplete stage with no planned launch, in place of the incomplete sprite.")]
+        [SerializeField] private Sprite unscheduledSprite;
         [SerializeField] private TextSetter iconText;
 
         [Header("Stage Info")]
@@ -26,10 +29,23 @@
         [SerializeField] private AutoLocalise phaseName;
         [SerializeField] private AutoLocalise launchDate;
         [SerializeField] private AutoLocalise completed;
+        [Tooltip("Optional. Shown for an incomplete stage with no planned launch.")]
+        [SerializeField] private AutoLocalise unscheduled;
 
+        /// <summary>
+        /// Fills the row for one stage, which is either completed, scheduled or unscheduled.
+        /// A negative launchTurn means that no launch is planned.
+        /// </summary>
         public void Populate(Data.MissionTemplate.Phase stage, bool isComplete, int index, int launchTurn = -1)
         {
-            stageIcon.sprite = isComplete ? completeSprite : incompleteSprite;
+            bool isScheduled = launchTurn > -1;
+            // Completion wins: a completed stage is never unscheduled, whatever its launch turn.
+            bool isUnscheduled = !isComplete && !isScheduled;
+
+            stageIcon.sprite = GetStageSprite(isComplete, isUnscheduled);
+            // Set here for every state, so a reused row never keeps the mark.
+            ShowUnscheduledMark(isUnscheduled);
+
             // Shown 1-based, so index 0 reads "1".
             iconText.text = (index + 1).ToString();
 
@@ -49,8 +65,8 @@
             if (launchDate != null)
             {
                 // launchTurn defaults to -1, meaning no planned launch, and the date is hidden.
-                // Any turn of 0 or more is turned into a date.
-                if (launchTurn > -1)
+                // Any turn of 0 or more counts as scheduled and is turned into a date.
+                if (isScheduled)
                 {
                     Data.Date date = Data.instance.GetDate(launchTurn);
                     // The month picks the localisation tag, and the year is given as the "year"
@@ -73,5 +89,29 @@
             // Incomplete stages always hide the completed mark, so a reused row does not keep it.
             completed.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Picks the icon for the stage. Rows without an unscheduled sprite use the incomplete one.
+        /// </summary>
+        private Sprite GetStageSprite(bool isComplete, bool isUnscheduled)
+        {
+            if (isUnscheduled && unscheduledSprite != null)
+            {
+                return unscheduledSprite;
+            }
+
+            return isComplete ? completeSprite : incompleteSprite;
+        }
+
+        /// <summary>
+        /// Shows or hides the unscheduled mark, on rows that have one.
+        /// </summary>
+        private void ShowUnscheduledMark(bool isVisible)
+        {
+            if (unscheduled != null)
+            {
+                unscheduled.gameObject.SetActive(isVisible);
+            }
+        }
     }
 }
